A parser that reads through SpcfReaderImpl has no way to say where in the text it is, so an error about a bad character or field cannot point at a line. Counting outside the reader is awkward, because ReadLine does not reveal whether the last line had a terminator. The reader should offer two read-only properties, LineNumber and ColumnNumber, both starting at 1 and describing the next character to be read. They must stay right when Read, ReadChar and ReadLine are mixed, and treat "\r\n" as one line end. What those methods return must not change.

The reader hands out text in three ways: Read fills a caller's buffer, ReadChar returns one character, and ReadLine returns a line. All three forward to mStreamReader and keep nothing about what has passed through. The only state declared beside mStreamReader is mEncoding, so once a character is handed over, its place in the text is lost.

A caller can try to count for itself, but ReadLine works against that. It returns the text without its terminator, so "abc" at the end of the input and "abc\n" look the same from outside. In the first case the next position is line 1, column 4; in the second it is line 2, column 1. Only the code that sees the terminator can tell these apart, so the count belongs in this class.

I want the position to describe the next character rather than the last one returned. That gives a sensible value before anything is read, line 1 and column 1, and a parser can note the position just before it starts a token. It also gives the end of the text a natural place: one column past the last character, or column 1 of a new line if the text ends with a terminator.

The rule for moving the position should exist once. A small private method takes one character and updates the line, the column and a flag saying that the last character was a carriage return. ReadChar calls it once, Read runs it over the characters it copied, and ReadLine calls it as it goes. Three separate counting schemes would drift apart at exactly the point where callers mix the methods.

The flag is there for "\r\n". A carriage return ends a line by itself, so it moves the position at once. A line feed straight after it belongs to the same terminator and must not count again. The pair can be split between two calls, for instance when a buffer fills right after the '\r', so the memory has to live in a field and not in a local variable.

ReadLine is the part that needs real rewriting. Today it returns mStreamReader.ReadLine() directly, which drops the information I need. One alternative is to keep that call and ask EndOfStream afterwards, but at the end of the input that still cannot separate "abc" from "abc\n". It would also wait for more input after every line on a slow stream, even when the line ended in a plain line feed. So I assemble the line from single characters in a StringBuilder and stop at the terminator.

The results must match what ReadLine gives now. If the first read yields -1 the method returns null. If some characters come and then the input ends, those characters are returned as the last line. A terminator with nothing before it gives an empty string. The existing catch for OutOfMemoryException keeps its meaning, since a very long line still has to be held in memory while it is built.

After a '\r', ReadLine has to look one character ahead and consume a '\n' if it is there. Peek by itself is not safe for this, because it can return -1 when the internal buffer is used up although the stream has more to give. Asking EndOfStream first refills the buffer, so Peek then sees the real next character. This may wait for input after a lone '\r', but the framework's own ReadLine also has to look past a '\r', so I do not consider that a new cost.

Take the text "ab\r\ncd". Under the present lines, two ReadLine calls return "ab" and "cd", a third returns null, and nothing tells the caller where it stands. With the new lines the strings and the null are the same. After the first call LineNumber is 2 and ColumnNumber is 1; after the second they are 2 and 3, because "cd" has no terminator; the null leaves them there.

Take the same text read with a buffer and a count of 3. Read hands over 'a', 'b' and '\r' and returns 3, now as before, and the position becomes line 2, column 1. A ReadChar then returns '\n' and the position does not move, since the flag marks it as the second half of the pair. The next ReadChar returns 'c' and gives column 2. Without the flag the line number would already be 3 at that point.

One oddity stays on purpose. If a caller takes the '\r' with ReadChar and then calls ReadLine, the remaining '\n' comes back as an empty line today. I keep that result, because callers may depend on it and changing what the methods return is not the aim. The position simply does not advance for that empty string, which is correct for the text itself.

There are limits worth writing into the comments. Counting starts where the reader starts, which for a reader built on a stream may be somewhere in the middle. A column counts char values, so a tab is one column and a surrogate pair is two. After an I/O error the position is not dependable, because characters may have been consumed without being returned. mStreamReader is protected, so a derived class that reads from it directly bypasses the count.

The two properties are additions on the concrete class. The file class and the factory both create their readers as SpcfReaderImpl, and their calls compile unchanged because no constructor signature moves. They probably return the abstract reader type, in which case a consumer has to cast to reach the properties. Putting them on the base type would force a decision on every other reader, so I leave that for later. The other cost is speed: ReadLine now makes one call per character, though each is served from the stream reader's buffer.

Tests should pin the position for each kind of terminator: '\n', '\r' and "\r\n", each at the end of the text and in the middle. They should compare a final line with and without a terminator, split "\r\n" across two Read calls, and check that ReadLine still returns the same strings and the final null. A stream that delivers one byte at a time would be a good check on the lookahead after '\r'. A last case should read at the end of the input with Read and confirm that -1 leaves both numbers where they were.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security;
+using System.Text;
 
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Io;
@@ -11,6 +12,8 @@
 {
     ///<summary>
     /// FileReader, converting bytes to characters based on the encoding.
+    /// Keeps track of the line and column of the next character, so that code which parses the
+    /// text can say where in it a problem was found.
     ///</summary>
     ///
     public class SpcfReaderImpl : SpcfReader, IDisposable
@@ -26,6 +29,25 @@
         ///</summary>
         ///
         protected SpcfEncoding mEncoding = null;
+        #endregion
+
+        #region Private Members
+        ///<summary>
+        /// The line of the next character, counted from 1
+        ///</summary>
+        ///
+        private int mLineNumber = 1;
+        ///<summary>
+        /// The column of the next character in its line, counted from 1
+        ///</summary>
+        ///
+        private int mColumnNumber = 1;
+        ///<summary>
+        /// True when the last character read was a carriage return, so that a line feed right after
+        /// it is not counted as another line
+        ///</summary>
+        ///
+        private bool mAfterCarriageReturn = false;
         #endregion
 
         #region Public Constructors
@@ -240,8 +262,10 @@
                 // StreamReader.Read returns.
                 if (   mStreamReader.EndOfStream)
                         return -1;
-                else
-                    return mStreamReader.Read(buffer, offset, count);
+
+                int charsRead = mStreamReader.Read(buffer, offset, count);
+                AdvancePosition(buffer, offset, charsRead);
+                return charsRead;
             }
             catch (ArgumentNullException anex)
             {
@@ -281,7 +305,9 @@
                 if (t < 0) //EOF
                     throw new SpcfEofException();
 
-                return (char)t;
+                char next = (char)t;
+                AdvancePosition(next);
+                return next;
             }
             catch (IOException ioex)
             {
@@ -303,9 +329,38 @@
                 throw new SpcfIOException();
             try
             {
+                // The line is put together here because StreamReader.ReadLine does not tell
+                // whether the line had a terminator, which the position depends on.
+                int t = mStreamReader.Read();
+
                 // Returns null at end of stream; a final line without a terminator is still
                 // returned.
-                return mStreamReader.ReadLine();
+                if (t < 0) //EOF
+                    return null;
+
+                StringBuilder line = new StringBuilder();
+                while (t >= 0)
+                {
+                    char next = (char)t;
+                    AdvancePosition(next);
+
+                    if (next == '\n')
+                        break;
+
+                    if (next == '\r')
+                    {
+                        // EndOfStream refills an empty buffer; Peek alone could return -1
+                        // although more characters are to come.
+                        if (!mStreamReader.EndOfStream && mStreamReader.Peek() == '\n')
+                            AdvancePosition((char)mStreamReader.Read());
+                        break;
+                    }
+
+                    line.Append(next);
+                    t = mStreamReader.Read();
+                }
+
+                return line.ToString();
             }
             catch (OutOfMemoryException oome)
             {
@@ -329,6 +384,81 @@
         }
         #endregion
 
+        #region Text Position
+        ///<summary>
+        /// Gets the line of the next character to be read, counted from 1. Counting starts where
+        /// this reader starts, which for a stream need not be the beginning of the stream
+        ///</summary>
+        ///<remarks>
+        /// Lines end as described for ReadLine. A "\r\n" pair is counted once, even when its two
+        /// characters are returned by separate reads. The value can still be read after Close, but
+        /// is not reliable once a read has raised an I/O error. Characters that a derived class
+        /// takes directly from the underlying stream reader are not counted
+        ///</remarks>
+        ///
+        public int LineNumber
+        {
+            get
+            {
+                return mLineNumber;
+            }
+        }
+
+        ///<summary>
+        /// Gets the column of the next character to be read, counted from 1 in its line. Every
+        /// char counts as one column, so a tab is one and a surrogate pair is two
+        ///</summary>
+        ///<remarks>
+        /// The same limits apply as for LineNumber
+        ///</remarks>
+        ///
+        public int ColumnNumber
+        {
+            get
+            {
+                return mColumnNumber;
+            }
+        }
+
+        ///<summary>
+        /// Moves the position past a character that has been read
+        ///</summary>
+        ///<param name="c">The character that has been read</param>
+        ///
+        private void AdvancePosition(char c)
+        {
+            // The line feed of a "\r\n" pair was already accounted for by its carriage return.
+            bool completesPair = (c == '\n' && mAfterCarriageReturn);
+            mAfterCarriageReturn = (c == '\r');
+
+            if (completesPair)
+                return;
+
+            if (c == '\r' || c == '\n')
+            {
+                mLineNumber++;
+                mColumnNumber = 1;
+            }
+            else
+            {
+                mColumnNumber++;
+            }
+        }
+
+        ///<summary>
+        /// Moves the position past a block of characters that have been read
+        ///</summary>
+        ///<param name="buffer">The buffer that holds the characters</param>
+        ///<param name="offset">The offset of the first character in the buffer</param>
+        ///<param name="count">The number of characters that have been read</param>
+        ///
+        private void AdvancePosition(char[] buffer, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+                AdvancePosition(buffer[offset + i]);
+        }
+        #endregion
+
         #region IDisposable Bindings
         ///<summary>
         /// Disposes of the IDisposable, closes the stream if open
